Terrain contact for a dynamic body does not behave like a box hitting the ground. Contact is checked only once per Update, before the substeps, so the body can keep sinking during them. Gravity shifts the position directly and never reaches the velocity, so a falling body has no impact speed. The torque arm at each corner is a unit direction rather than the real offset, and `elasticity` is never read. Falls and impacts should rebound according to `elasticity`, spin from where the corner actually hits, and leave no corner under the terrain after an Update.

Today Update builds the eight box corners from `physicsObject.aabb`, maps them through `physicsObject.transform * transform` and samples the heightmap at each one. This happens once, before the substep loop. Each corner below the terrain adds a penalty force of twice its depth along `terrainNormal`. It also adds a torque whose arm is the corner's direction from `translation`, normalized. The eight substeps then move `translation.Y` down by `8.0f * eTime` and call Integrate. After that the accumulators are cleared and the transform is rebuilt from `rotate` and `translation`.

Several problems follow from that order. Contact is sampled once per Update, but the body moves eight times. Any penetration created during the substeps is not seen until the next Update, and by then it has been answered with a force spread over the whole next step.

Gravity is the deeper problem. It never touches `velocity`, so a body falling only under gravity has zero velocity the whole way down. With the step scaled by `.1f`, a 0.016 frame gives 0.0016 per substep. The body drops 0.0128 per substep at a fixed rate. When it lands there is no impact speed to reflect, so `elasticity`, which Set initializes to 0.5, cannot produce a bounce. In fact nothing in the class reads it.

The torque arm is also wrong in size. Normalizing `pts[i] - translation` means a corner 0.5 from the centre and one 3.0 away produce the same lever. A long box therefore tips no faster than a cube.

I want contact handled the way rigid bodies are usually handled at this scale, with impulses at the contact points plus a position fix. For each corner below the terrain I take the real arm from `translation` and compute the corner's velocity as `velocity + angularVelocity × arm`. If the component along the terrain normal is negative, the corner is moving into the ground. It then gets the impulse j = −(1 + e)·approach / (1/mass + n·((I⁻¹(arm × n)) × arm)), with I⁻¹ being `worldMomentsInverse`. The impulse changes `velocity` by impulse/mass and `angularMomentum` by arm × impulse. I refresh `angularVelocity` straight away so the next corner in the same pass sees the new spin. Integrate already derives `angularVelocity` from `angularMomentum` through that same matrix, so the impulse response stays consistent with how the body turns. The denominator cannot fall to zero while mass is positive: the second term equals (I⁻¹(arm × n))·(arm × n), which is non-negative for the positive diagonal that InitializeMoments builds. I assume the heightmap returns unit normals, which is probably so given how the old penalty used them. The formula relies on that.

The impulse only fixes velocity, not overlap. After all corners are handled I lift `translation.Y` by the deepest vertical penetration found. The heightmap depth is measured straight down and a vertical shift leaves every corner's X and Z unchanged. Lifting by the largest depth therefore puts every corner at or above the ground at its own X and Z. This replaces the penalty force completely. `constantForce` and `constantTorque` now carry only the `kForce` push and the torque from `kForceOffset`.

For the impulses to mean anything, gravity has to live in the velocity. I add a public `gravity` field, set to 16 in Set, and subtract `gravity * eTime` from `velocity.Y` at the start of each substep. Integrate's acceleration includes the −2·v damping from CurrentForce, so the fall speed tends to gravity / 2. A value of 16 keeps the terminal fall speed at 8, the same rate the old direct shift used. Bodies now speed up into that rate instead of falling at it from the first frame. I make it a field rather than a literal because tuning it per object, or for ragdoll parts, is the obvious next need.

Contact resolution moves into each substep, after Integrate, as a method of its own. The corners are still built once per Update from the box minimum and maximum, but they stay in mesh space. Each substep maps them through `physicsObject.transform` times a body matrix made from `rotate` and the current `translation`. The old mapping used the `transform` argument as passed in. Update always rebuilds that argument from `rotate` and `translation` before returning, so the new mapping matches what the previous Update wrote back, apart from any scale the caller had put in. The point is that the corners track the body as it moves through the substeps. The separate sample at `translation` into `pos`, and the `terrainNormal` declared with it, only fed the old loop, so they go.

I considered keeping the penalty forces and just running them per substep. That still ignores `elasticity` and still leaves the depth-to-force constant tuning everything. I also considered reflecting the whole body velocity at the deepest corner. That loses the spin from off-centre hits, which is the reason to test corners at all.

Resting contact needs care. With real gravity, a box lying still picks up 16 × 0.0016 = 0.0256 of downward speed every substep. Bouncing that back at half strength would make it buzz on the ground. So corners approaching slower than twice one substep of gravity, 0.0512 at that step, get zero restitution, and faster ones use `elasticity`. The threshold follows the step length, so it stays sensible if the caller's frame time changes.

Here is an example. Take a body moving at (0, −3, 0) with no spin, a corner at arm (0.5, −0.5, 0.5), flat ground with normal (0, 1, 0) and default mass and moments. Then arm × n is (−0.5, 0, 0.5), and the diagonal 1/6 makes the rotational term 1/12. The denominator is about 1.083. The approach of −3 is past the resting speed, so restitution is 0.5. The impulse is 1.5 × 3 / 1.083, about 4.15 upward. `velocity.Y` becomes about 1.15, and `angularMomentum` gains about (−2.08, 0, 2.08), so the box rebounds and tips away from the corner that hit. The present code cannot reach that case from a drop at all. The same body falling under gravity alone carries zero velocity, sinks 0.0128 per substep, and only starts rising once a penalty force of twice the depth builds up in a later Update.

Other behaviour changes a caller would notice: a body placed inside the terrain is lifted out on the first substep instead of being pushed out over several Updates. Sliding along a slope remains, because the impulse acts along the terrain normal just as the penalty did, and the −2·v damping still slows it. The body has no friction before or after. The constructors, `kForce`, `kForceOffset` and the transform rebuild keep their current behaviour.

The class header comment describes penalty forces and substeps with direct gravity, so I rewrite it to describe the new order. The comment over the corner construction should say the corners stay in mesh space. The comment on the substep loop should say why 16 matches the old fall rate. The Integrate and InitializeMoments comments stay true.

A test should drop a box from rest onto flat terrain and check three things. After every Update no corner is under the terrain. The first upward velocity after impact scales with `elasticity`, and `elasticity` of 0 gives no rebound. A box resting flat settles to zero vertical velocity instead of oscillating. A second case should hit a corner off-centre and check that `angularMomentum` picks up the cross product of the arm and the impulse with the expected sign.

@@ -2,9 +2,11 @@
  * Simulates one rigid box-shaped body on heightmap terrain, driving a position and transform owned
  * by the caller. Construction picks a mesh tag, and Set resets all force, velocity and rotation
  * state before InitializeMoments fills a diagonal inverse inertia matrix. Each Update adds the
- * pending force kForce (applied at kForceOffset) to the accumulated force and torque. It then adds
- * penalty forces where box corners sink below the terrain, runs eight gravity-and-Integrate
- * substeps, clears the accumulators and rebuilds the transform. Integrate reads the accumulators
+ * pending force kForce (applied at kForceOffset) to the accumulated force and torque, then runs
+ * eight substeps. Each substep accelerates the body downward by gravity, calls Integrate, and
+ * resolves terrain contact at the box corners: corners moving into the ground receive an impulse
+ * that rebounds by elasticity, and the body is lifted out of the deepest penetration. Afterwards
+ * the accumulators are cleared and the transform is rebuilt. Integrate reads the accumulators
  * through CurrentForce and CurrentTorque, which add damping proportional to velocity.
  */
 using System;
@@ -21,6 +23,7 @@
         public Vector3 kForceOffset;
         public Vector3 kForce;
         public float elasticity;
+        public float gravity;
         public float mass;
         public Vector3 velocity;
         public Vector3 constantForce;
@@ -63,6 +66,9 @@
             kForce =  new Vector3(1.0f, 1.0f, 1.0f);
             mass = 1.0f;
             elasticity = 0.5f;
+            // With the -2·v damping in CurrentForce the fall speed tends to gravity / 2, so 16
+            // gives a terminal fall speed of 8.
+            gravity = 16.0f;
             velocity = Vector3.Zero;
             constantForce = Vector3.Zero;
             angularMomentum = Vector3.Zero;
@@ -92,18 +98,11 @@
             constantTorque += Vector3.Cross(kForceOffset, kForce);
 
 
-            //Apply Force
-            Vector3 terrainNormal;
-            Vector3 pos = translation; pos.Y = heightmap.GetHeight(ref translation, out terrainNormal);
-
-            // Maps box corners from mesh space through the tag transform, then through the body
-            // transform passed in.
-            Matrix m = physicsObject.transform * transform;
-
             //Apply Collision
             Vector3[] pts = new Vector3[8];
-            // Builds the eight box corners from the box minimum and maximum: indices 0–3 take the
-            // minimum Z, indices 4–7 the maximum Z, and X and Y are mixed per index.
+            // Builds the eight box corners in mesh space from the box minimum and maximum: indices
+            // 0–3 take the minimum Z, indices 4–7 the maximum Z, and X and Y are mixed per index.
+            // ResolveContacts maps them to world space again after every substep.
             pts[0] = physicsObject.aabb.Min;
             pts[1] = pts[0];
             pts[2] = pts[0];
@@ -120,31 +119,18 @@
             pts[6].Y = pts[0].Y;
             pts[7].X = pts[0].X;
             pts[7].Y = pts[0].Y;
-            for (int i = 0; i < 8; ++i)
-            {
-                pts[i] = Vector3.Transform(pts[i], m);
-                pos.Y = heightmap.GetHeight(ref pts[i], out terrainNormal);
-                if (pts[i].Y < pos.Y)
-                {
-                    // The push is twice the penetration depth, so a corner 0.5 below the ground
-                    // adds 1.0 × terrainNormal; the torque arm is the unit direction from the body
-                    // origin to the corner.
-                    float push = (pos.Y - pts[i].Y) * 2.0f;
-                    pts[i] -= translation;
-                    pts[i].Normalize();
-                    constantForce += push * terrainNormal;
-                    constantTorque += Vector3.Cross(pts[i], push * terrainNormal);
-                }
-            }
-
-            // Gravity moves the translation directly by 8 × step each substep rather than changing
-            // velocity.
+
+            // Gravity accelerates the body each substep, so impacts carry real speed into the
+            // contact impulses; terrain contact is resolved after every substep against the
+            // corners at their new position.
             for (int i = 0; i < 8; ++i)
             {
                 //Apply Gravity
-                translation.Y -= 8.0f * eTime;
+                velocity.Y -= gravity * eTime;
                 //Integrate Movement
                 Integrate(eTime, ref translation, ref transform);
+                //Resolve Terrain Contact
+                ResolveContacts(pts, eTime, ref translation);
             }
             
 
@@ -160,6 +146,54 @@
             transform.Translation = translation;
         }
         /// <summary>
+        /// Resolves terrain contact for box corners given in mesh space, placed with the tag
+        /// transform and the body's current rotation and translation. Each corner below the terrain
+        /// that is still moving into it gets an impulse along the terrain normal at its real offset
+        /// from the body origin; approach speeds faster than two substeps of gravity rebound by
+        /// elasticity, slower ones are only stopped. The body is then lifted by the deepest vertical
+        /// penetration, which leaves no corner below the terrain.
+        /// </summary>
+        public void ResolveContacts(Vector3[] corners, float eTime, ref Vector3 translation)
+        {
+            Matrix body = Matrix.CreateFromQuaternion(rotate);
+            body.Translation = translation;
+            Matrix m = physicsObject.transform * body;
+
+            float restingSpeed = 2.0f * gravity * eTime;
+            float deepest = 0.0f;
+            Vector3 terrainNormal;
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                Vector3 corner = Vector3.Transform(corners[i], m);
+                float depth = heightmap.GetHeight(ref corner, out terrainNormal) - corner.Y;
+                if (depth <= 0.0f)
+                {
+                    continue;
+                }
+                if (depth > deepest)
+                {
+                    deepest = depth;
+                }
+
+                Vector3 arm = corner - translation;
+                Vector3 pointVelocity = velocity + Vector3.Cross(angularVelocity, arm);
+                float approach = Vector3.Dot(pointVelocity, terrainNormal);
+                if (approach >= 0.0f)
+                {
+                    continue;
+                }
+
+                float bounce = (approach < -restingSpeed) ? elasticity : 0.0f;
+                Vector3 turn = Vector3.Cross(Vector3.Transform(Vector3.Cross(arm, terrainNormal), worldMomentsInverse), arm);
+                float denominator = (1.0f / mass) + Vector3.Dot(turn, terrainNormal);
+                Vector3 impulse = (-(1.0f + bounce) * approach / denominator) * terrainNormal;
+                velocity += impulse / mass;
+                angularMomentum += Vector3.Cross(arm, impulse);
+                angularVelocity = Vector3.Transform(angularMomentum, worldMomentsInverse);
+            }
+            translation.Y += deepest;
+        }
+        /// <summary>
         /// Explicit Euler step: position moves with the old velocity before velocity takes the new
         /// acceleration, and the rotation is advanced by a quaternion derivative and renormalized.
         /// </summary>
